An enemy made to flee can run itself into a corner. While it is pinned there it keeps pushing at the wall with its run animation playing until the flee ends, which looks broken and makes it an easy target. A fear power should be able to ask for cornered enemies to break out: after making almost no headway for a short, tunable while, the enemy heads for the middle of the screen for a limited time, ignoring the caster, then flees normally again. If that route is blocked too, it should give up early. Powers that do not ask for this must behave as they do today.

The flee update already has the outline of a breakout. It decrements m_IgnoreKnightCountdown, and while that value is above zero it compares the enemy's position with GetScreenCenterPos and zeroes the countdown once the two are less than 1 unit apart. That only makes sense if the enemy is meant to run for the middle of the screen while paying no attention to the caster.

Nothing starts that phase, though. The countdown is set to 0f on entry, and the update only lowers it or sets it back to zero. The distance check is therefore never reached in practice, and the guard further down lets AvoidTargetAndWalls run on every update. I take it that no other part of the class raises the countdown, since these are the places where its value is managed.

The consequence shows up in corners. AvoidTargetAndWalls is asked for a heading away from the caster and from walls, but when the caster stands on the open side of a corner there is probably no good answer. MoveTowards is then called each update with a point one heading further on, the body does not get there, and the enemy runs on the spot until the flee finishes.

Take an enemy at (8, 0, 8) in a corner, with the screen centre at (0, 0, 0), the caster close by on the open side and a duration of 5 seconds. Under the present lines both countdowns start at 0 and go negative, so the heading is requested afresh every update. If the walls hold the enemy, it stays near (8, 0, 8) for up to the full 5 seconds.

What is missing is a way to notice that the enemy is pinned, and a reason to raise the countdown. I measure actual headway for the first part: remember a position, wait for a short window, and compare. Net displacement over a window is better than per-frame movement, because an enemy jittering against a wall moves a little each frame yet gets nowhere. It also does not depend on how MoveTowards drives the body, which I would otherwise have to check.

The alternative suggested by the code is m_AvoidingObstacleCountdown, which also holds the heading while it is positive. Raising it would only freeze whatever direction the enemy already has, and in a corner that is the useless one. Casting rays for walls is another route, but it needs layers and distances that AvoidTargetAndWalls presumably handles already, and a wall nearby does not mean the enemy is stuck. I leave that countdown alone.

With a breakout time of 1.5 and the default window and threshold of 0.5 each, the same enemy behaves differently. After about half a second its headway is near 0, which is below 0.5, so m_IgnoreKnightCountdown becomes 1.5. The offset to the centre is (-8, 0, -8), so the heading becomes roughly (-0.71, 0, -0.71), and MoveTowards receives a point near (7.29, 0, 7.29). Once the 1.5 seconds have passed, or the enemy is within 1 unit of the centre, AvoidTargetAndWalls is consulted again.

I re-aim at the centre on each update of the breakout instead of fixing the heading once. The centre probably shifts with the camera, and an enemy that slides along an obstacle would miss a point it aimed at a second ago. The offset is flattened on y, since the body is constrained around X and Z and movement is evidently on the ground plane. That matters for arrival too: with a centre point 2 units above the enemy, the existing three-dimensional distance could never drop below 1, while the flat one can.

The breakout itself can be blocked, for instance by a prop between the corner and the centre. The headway check therefore keeps running during it, and if a whole window passes without enough progress the countdown is dropped to zero and normal fleeing resumes in that same update. Without this the enemy would swap running into a wall for running into a prop.

The window has to restart whenever the breakout ends by time or arrival. Otherwise one window could cover both the run towards the centre and the turn back, and the small net displacement would look like being stuck again. An enemy that is stuck while already within 1 unit of the centre does not start a breakout at all, since it would be over at once.

The settings belong in FleeParams beside the flee range, because different fear powers will want different values. The breakout time defaults to 0, which turns the whole thing off: the headway check returns immediately, the countdown never rises above zero, and the heading is still requested every update. AnimalConjuration and GorillaRoarPower both start FleeBehaviour through GetCrowdControlled, and they get the present behaviour until they set that value.

The window and the required headway are tunable because enemy speeds differ. At the defaults, an enemy that normally covers less than 1 unit per second would look cornered in the open, so a power aimed at slow enemies needs a lower threshold or a longer window. I put a floor of 0.1 seconds under the window, because a zero window would judge a single frame of movement and flip the breakout on and off. All of the state is set again on entry, so a second flee on the same enemy does not inherit an old position or countdown.

A breakout can take the enemy close to the caster, even past them. That is the point of ignoring them, and the time limit keeps it short. The overall flee timer is still lowered every update, so a breakout does not extend the flee. If the caster stays put, the enemy may well run back into the same corner, in which case it tries again after another window, which still looks better than standing there.

Tests should pin the default first: with the breakout time at 0, a held enemy asks AvoidTargetAndWalls for a heading on every update. With it set, a held enemy should head for the centre after one window, a freely moving one should never do so, arrival within 1 unit on the ground plane should end the breakout even when heights differ, and an enemy held during the breakout should return to normal fleeing after one more window. It is also worth checking in play that GetScreenCenterPos gives a point on the walkable ground for every arena.

@@ -2,7 +2,9 @@
  * Makes an enemy run from the caster until it is out of range or the duration ends. Entry reads
  * FleeParams, attaches an optional trail FX and sound, forces the running animation and freezes
  * tilt. Each update counts the timers down, asks the enemy for a direction away from the target
- * and walls, and steps along it. OnBehaviorDone clears the target, pools the trail and restores
+ * and walls, and steps along it. If the params ask for it, an enemy that makes no headway is
+ * taken as cornered and runs for the screen center for a while, ignoring the target.
+ * OnBehaviorDone clears the target, pools the trail and restores
  * the earlier running flag.
  */
 using UnityEngine;
@@ -24,6 +26,18 @@
 
 	private float m_FleeRange;
 	private float m_FleeCurrentTimer;
+
+	// Distance on the ground plane at which the screen center counts as reached.
+	private const float CENTER_REACHED_DISTANCE = 1f;
+	// A shorter window would judge headway on a frame or two of movement.
+	private const float MIN_CORNER_CHECK_TIME = 0.1f;
+
+	private float m_CornerBreakoutTime;
+	private float m_CornerCheckTime;
+	private float m_CornerMinProgress;
+	private float m_CornerCheckCountdown;
+	private Vector3 m_CornerCheckPosition;
+
 	bool		m_InitIsRunning;
 	
 
@@ -38,6 +52,9 @@
 		m_Target = fleeParams.m_CasterGO;
 		m_FleeCurrentTimer = fleeParams.m_Duration;
 		m_FleeRange = fleeParams.m_FleeRange;
+		m_CornerBreakoutTime = fleeParams.m_CornerBreakoutTime;
+		m_CornerCheckTime = Mathf.Max(MIN_CORNER_CHECK_TIME, fleeParams.m_CornerCheckTime);
+		m_CornerMinProgress = fleeParams.m_CornerMinProgress;
 
 		BelmeZa.RData trail = fleeParams.m_TrailFX;
 
@@ -72,6 +89,7 @@
 
 		m_IgnoreKnightCountdown = 0f;
 		m_AvoidingObstacleCountdown = 0f;
+		RestartCornerCheck();
 
 		m_Body.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
 	}
@@ -97,19 +115,15 @@
 
 		var delta = Time.deltaTime;
 		m_FleeCurrentTimer -= delta;
-		m_IgnoreKnightCountdown -= delta;
 		m_AvoidingObstacleCountdown -= delta;
 
-		if (m_IgnoreKnightCountdown > 0)
-		{
-			if (Vector3.Distance(transform.position, m_Enemy.GetScreenCenterPos()) < 1f)
-			{
-				m_IgnoreKnightCountdown = 0;
-			}
-		}
-
-		// While either countdown is above zero the previous flee direction is kept; both start at
-		// zero on entry.
+		// The corner check may start a breakout, which then already steers this update.
+		UpdateCornerCheck(delta);
+		UpdateBreakout(delta);
+
+		// While either countdown is above zero the enemy is not asked for a new direction: a
+		// breakout has set its own, otherwise the previous one is kept. Both start at zero on
+		// entry.
 		if (m_IgnoreKnightCountdown <= 0 && m_AvoidingObstacleCountdown <= 0)
 		{
 			m_Enemy.AvoidTargetAndWalls(m_Target.transform);
@@ -117,6 +131,76 @@
 		}
 
 		m_Enemy.MoveTowards(transform.position + m_FleeDirection, false, true);
+	}
+
+	// Compares the headway made over each check window with the required minimum. Too little of it
+	// starts a breakout, or gives up the one in progress because its way is blocked as well.
+	private void UpdateCornerCheck(float aDelta)
+	{
+		if (m_CornerBreakoutTime <= 0f)
+		{
+			return;
+		}
+
+		m_CornerCheckCountdown -= aDelta;
+		if (m_CornerCheckCountdown > 0f)
+		{
+			return;
+		}
+
+		Vector3 progress = transform.position - m_CornerCheckPosition;
+		progress.y = 0f;
+		RestartCornerCheck();
+
+		if (progress.magnitude >= m_CornerMinProgress)
+		{
+			return;
+		}
+
+		if (m_IgnoreKnightCountdown > 0f)
+		{
+			m_IgnoreKnightCountdown = 0f;
+		}
+		else if (GetOffsetToScreenCenter().magnitude >= CENTER_REACHED_DISTANCE)
+		{
+			m_IgnoreKnightCountdown = m_CornerBreakoutTime;
+		}
+	}
+
+	// Steers a running breakout at the screen center until its time is up or it has arrived.
+	private void UpdateBreakout(float aDelta)
+	{
+		if (m_IgnoreKnightCountdown <= 0f)
+		{
+			return;
+		}
+
+		m_IgnoreKnightCountdown -= aDelta;
+
+		Vector3 toCenter = GetOffsetToScreenCenter();
+		if (m_IgnoreKnightCountdown <= 0f || toCenter.magnitude < CENTER_REACHED_DISTANCE)
+		{
+			// A window spanning the run in and the turn back would look like no headway.
+			m_IgnoreKnightCountdown = 0f;
+			RestartCornerCheck();
+			return;
+		}
+
+		m_FleeDirection = toCenter.normalized;
+	}
+
+	private void RestartCornerCheck()
+	{
+		m_CornerCheckCountdown = m_CornerCheckTime;
+		m_CornerCheckPosition = transform.position;
+	}
+
+	private Vector3 GetOffsetToScreenCenter()
+	{
+		Vector3 center = m_Enemy.GetScreenCenterPos();
+		Vector3 offset = center - transform.position;
+		offset.y = 0f;
+		return offset;
 	}
 
 	protected override void
@@ -145,5 +229,11 @@
 	public	Transform				m_TrailParent;
 	public	System.Collections.Generic.List<FXColor> m_TrailColors;
 	public	float					m_FleeRange;
+	// Longest time in seconds a cornered enemy runs for the screen center; 0 turns this off.
+	public	float					m_CornerBreakoutTime = 0f;
+	// An enemy that moves less than the minimum progress within the check time is cornered. Slow
+	// enemies need a smaller progress or a longer time.
+	public	float					m_CornerCheckTime = 0.5f;
+	public	float					m_CornerMinProgress = 0.5f;
 	public	string					m_SFX;
 }
